When the user confirms exit and a shutdown step fails, the main window closes with no record of the failure, and the remaining steps are silently skipped. The log should show how far shutdown got and what went wrong, while the program still exits as it does today.

After the exit prompt is confirmed, the closing handler runs its shutdown steps inside one try block whose `catch (Exception)` body is empty. Whichever step throws, everything after it is skipped, the exception vanishes, and the process ends through `Environment.Exit(0)`. The report step announces itself with an Info line, but killing `TaskCenter`, `CoverLocalHistory` and `KillProcessAndChildren` do not. A log that stops at the report line therefore cannot tell a failure in the report view from one in the two steps that follow it.

I want the catch to log the exception at Error level, and each unannounced step to write an Info line before it starts. Writing it before matters: if a step hangs, or the process dies inside it, the last line still names it. Giving every step its own try block would also produce good messages, but then later steps would run after an earlier failure. That changes shutdown behaviour, so I keep the single try and the order of calls.

Suppose `TaskCenter` runs as process 4120 and `Kill` is refused with a Win32Exception. At present the handler jumps to the empty catch and exits, and this failure leaves nothing behind. With the new lines the log holds the attempt with id 4120, then the error with its stack trace and a note that the remaining steps did not run, then the final exit line. If instead `CoverLocalHistory` throws, its own Info line comes just before the error, so the report view is no longer a suspect.

The final line comes after the catch, so it appears on both the clean and the failed path. It may be missing if `KillProcessAndChildren` also ends the current process, which still has to be checked. The summary comment says exceptions are swallowed, so it needs new wording. A test should pin down that a throwing step yields one error entry and that exit is still reached.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Setting Cancel keeps the window open unless the user confirms. After confirmation it
         /// stops a TaskCenter process, closes the 2D, 3D and report views (each skipped when null),
-        /// runs CoverLocalHistory, kills this process's children and exits. Exceptions in that
-        /// sequence are swallowed, so Environment.Exit(0) still runs.
+        /// runs CoverLocalHistory, kills this process's children and exits. An exception in that
+        /// sequence skips the steps after it and is logged, not rethrown, so Environment.Exit(0)
+        /// still runs.
         /// </summary>
         void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {            
@@ -134,6 +135,7 @@
                 {
                     if (process[i].ProcessName == "TaskCenter")
                     {
+                        logger.Info("开始结束TaskCenter进程，进程Id：" + process[i].Id);
                         process[i].Kill();
                         // The break stops after the first match, so at most one TaskCenter process
                         // is killed per close.
@@ -147,14 +149,18 @@
                 iprs3DControl?.FormClose();
                 logger.Info("开始关闭报告相关信息");
                 reportControl?.FormClose();
+                logger.Info("开始执行CoverLocalHistory");
                 CoverLocalHistory();
                 
+                logger.Info("开始结束当前进程的子进程");
                 KillProcessAndChildren(Process.GetCurrentProcess().Id);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The last Info line before this error names the step that was running.
+                logger.Error(ex, "关闭主程序时发生异常，其余关闭步骤未执行");
+            }
+            logger.Info("关闭流程结束，主程序退出。");
             // Exit ends the process at once, whether or not other foreground threads or later
             // closing handlers remain.
             Environment.Exit(0);
